In the shop's category tabs, a press on an arrow or a category label is thrown away while the highlight is still sliding to its new place. Someone tapping the right arrow twice in quick succession moves one category instead of two. The labels also change brightness at once while the highlight takes its time, so the two look disconnected.

Every press should count, including one made mid-slide, with the highlight carrying on from where it is. During an animated change the labels should brighten and dim together with the highlight. Instant changes should still take effect immediately.

Two things in the current selection change work against each other. `OnPageChanged` moves `CategorySelection` with a 0.3 second tween when `instant` is false, but the label loop right after it writes the final alpha to every label straight away, 1 for the current one and 0.35 for the rest. So the text already announces the new category while the highlight has barely left the old one.

The second problem is in the click handlers. `OnLeftArrowClicked`, `OnRightArrowClicked` and `OnCategoryClicked` all start by returning if `_moveTween` is active. Only arrow moves are animated among these three, so in practice an arrow press blocks the next press of any kind until the slide ends. Nothing remembers the blocked press; it is simply lost.

The guard is not needed to keep the highlight consistent. `OnPageChanged` already kills a running tween before starting another, precisely so that two tweens never drive `anchoredPosition` at once. The position tween also reads its start value through a getter, so a fresh one begins wherever the highlight happens to be. The arrows step from `_currentIndex`, which holds the destination of the move and not the place the highlight has reached, so a second press during a slide counts from the right category. Dropping the three guards is therefore enough to make presses count.

Take four labels with index 0 selected and two right presses 0.1 seconds apart. Today the first press sets the index to 1 and starts the slide; the second finds the tween active and returns, and the tabs settle on 1. With the guards gone, the second press computes 2, stops the slide part way and starts a new 0.3 second one from that point towards the third header. The tabs settle on 2, about 0.4 seconds after the first press.

I could instead queue presses and replay them when the tween completes. That keeps every slide whole, but three quick taps would take 0.9 seconds to play out, and the tabs would lag behind the player's finger. It would also need a rule for a label click arriving behind queued arrow steps. Interrupting fits what the method already does when it is called during a move, so I go with that.

For the labels I want one thing to stop and one clock to follow. I put the highlight tween and a fade per label into a single DOTween `Sequence`, all joined at the same start and all lasting `MoveDuration`. `_moveTween` then holds the whole change, and the existing `Kill` call halts position and fades together. Separate label tweens would need their own list and their own cleanup, and forgetting one would leave an old fade fighting a new one.

Interruption matters for the fades too. In the example above, the second label is somewhere between 0.35 and 1 when the second press arrives. Its new fade reads the current alpha and goes back down to 0.35 from there, while the third label climbs from 0.35 to 1. Labels that already sit at their target get no fade, which avoids rewriting the colour of text that is not changing. A label caught halfway is not at its target, so it cannot be skipped by mistake.

Instant changes keep their present result. With `instant` true no sequence is built, the highlight is placed directly and each label gets its final alpha inside the same call. The shop button code passes true when it picks a category, so it sees the same outcome as before. `OnCategoryClicked` also stays instant; the difference is that clicking the fourth label mid-slide now stops the slide and jumps to index 3, where today it does nothing. In that case `_moveTween` ends up null, which the null check ahead of `Kill` already handles.

A caller passing false does notice one change: right after the call the labels no longer have their final alpha, they reach it when the highlight arrives. Arrow visibility is still decided within the call. Going from index 2 to 3 hides the right arrow at once, so fast tapping does not leave an arrow offering a step that does not exist, and the arrow handlers' own clamping still covers a direct call at either end.

The fade closures run long after the loop has finished, so each must hold its own label and not the loop counter. Passing the label as a parameter to a small helper settles that. The two alpha values and the duration become named constants, since the duration now has to match in two places and a mismatch would bring back the disconnected look. The header comment says clicks are ignored during a move, so it has to change as well.

A play mode test should pin down the double press from index 0 ending at the third header's position, with that label at 1 and the others at 0.35. It should also check that a label click during a slide lands immediately and that the highlight does not drift afterwards, which shows the old sequence is really dead. A third case should sample an uninterrupted arrow move half way and find both labels involved strictly between 0.35 and 1.

@@ -2,7 +2,8 @@
  * Moves a selection highlight between category header positions, either tweened over 0.3 seconds
  * or placed instantly, dims every label except the current one and hides the arrow at whichever
  * end is reached. Every click handler funnels into OnPageChanged, which stores the current index
- * the arrow handlers step from. Clicks are ignored while a move tween is still active.
+ * the arrow handlers step from. In a tweened move the labels fade along with the highlight, and
+ * a click made during a move takes over from it at once.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public Button RightButton;
 
         public Button LeftButton;
+        private const float MoveDuration = 0.3f;
+        private const float SelectedAlpha = 1f;
+        private const float DimmedAlpha = 0.35f;
+
+        // Holds the highlight move together with the label fades, so killing it stops them all.
         private Tween _moveTween;
         private int _currentIndex = 0;
         public void OnPageChanged(int categoryIndex, bool instant)
@@ -35,15 +41,17 @@
             Vector2 targetPosition = this.CategoryPositions[categoryIndex].anchoredPosition;
             if (this._moveTween != null)
             {
-                // Stops any running move so two tweens never drive anchoredPosition at once.
+                // Stops any running move where it stands, so a new one can carry on from there.
                 this._moveTween.Kill();
             }
+            Sequence move = null;
             if (!instant)
             {
-                this._moveTween = DOTween.To(() => this.CategorySelection.anchoredPosition, delegate (Vector2 x)
+                move = DOTween.Sequence();
+                move.Join(DOTween.To(() => this.CategorySelection.anchoredPosition, delegate (Vector2 x)
                 {
                     this.CategorySelection.anchoredPosition = x;
-                }, targetPosition, 0.3f);
+                }, targetPosition, MoveDuration));
             }
             else
             {
@@ -51,48 +59,52 @@
             }
             for (int i = 0; i < this.CategoryTexts.Count; i++)
             {
-                Color color = this.CategoryTexts[i].color;
-                if (this._currentIndex == i)
+                TextMeshProUGUI label = this.CategoryTexts[i];
+                float targetAlpha = (this._currentIndex == i) ? SelectedAlpha : DimmedAlpha;
+                if (move == null)
                 {
-                    color.a = 1f;
+                    SetLabelAlpha(label, targetAlpha);
                 }
-                else
+                else if (!Mathf.Approximately(label.color.a, targetAlpha))
                 {
-                    color.a = 0.35f;
+                    move.Join(FadeLabel(label, targetAlpha));
                 }
-                this.CategoryTexts[i].color = color;
             }
+            this._moveTween = move;
             // With four labels, index 0 hides the left arrow and index 3 hides the right one.
             this.LeftButton.gameObject.SetActive(this._currentIndex != 0);
             this.RightButton.gameObject.SetActive(this._currentIndex != this.CategoryTexts.Count - 1);
         }
 
+        private static Tween FadeLabel(TextMeshProUGUI label, float targetAlpha)
+        {
+            return DOTween.To(() => label.color.a, delegate (float a)
+            {
+                SetLabelAlpha(label, a);
+            }, targetAlpha, MoveDuration);
+        }
+
+        private static void SetLabelAlpha(TextMeshProUGUI label, float alpha)
+        {
+            Color color = label.color;
+            color.a = alpha;
+            label.color = color;
+        }
+
         public void OnLeftArrowClicked()
         {
-            if (this._moveTween != null && this._moveTween.IsActive())
-            {
-                return;
-            }
             // Clamps at the first category, so index 0 stays 0.
             this.OnPageChanged((this._currentIndex - 1 >= 0) ? (this._currentIndex - 1) : 0, false);
         }
 
         public void OnRightArrowClicked()
         {
-            if (this._moveTween != null && this._moveTween.IsActive())
-            {
-                return;
-            }
             int count = this.CategoryTexts.Count;
             this.OnPageChanged((this._currentIndex + 1 < count) ? (this._currentIndex + 1) : (count - 1), false);
         }
 
         public void OnCategoryClicked(int index)
         {
-            if (this._moveTween != null && this._moveTween.IsActive())
-            {
-                return;
-            }
             // Label clicks jump without animation, unlike the arrows.
             this.OnPageChanged(index, true);
         }
